When the department help example fails, the messages often say too little to act on. A row that is not a number is only discovered after the session is opened and the search has run, and it surfaces as a bare .NET parse message. A failed pre-process step reports only "opening the screen", without saying which step refused. An exception caught at the end gives its text but not where it happened. A row out of range does not say how many rows there were. An empty session message list prints nothing beneath "Failed:". Each failure should say what went wrong and where.

This program drives one help request cycle end to end. Most of its failure paths end in Fail, which writes "Failed: " followed by a step description, and then every message the session's MessageObject holds. The quality of that one line decides whether someone running the example can tell what broke. Several paths give a poor line today.

The row argument is the clearest case. It is parsed with int.Parse only after everything else has run: the link values are set, the screen is opened, and the search has been performed. A comment admits that a non-numeric row "makes int.Parse throw, which ends in the catch". So running with "10 FIN x" opens a session, runs the search and prints both XML dumps, and then fails with "Failed: Input string was not in a correct format." That message names neither the argument nor the value. This is really an argument error, of the same family as the wrong-count check that already returns 2 with the usage line. I move the parse up beside that check and use int.TryParse. A bad value then prints "The row must be a whole number, not 'x'." plus the usage line, and returns 2 before any session exists. This changes the exit code for that case from 1 to 2, and it is the only caller-visible change in exit codes, so the summary comment on Main is updated to say so. I prefer this to catching FormatException in the catch block. That would still waste the session and the search, and it would tie the message to an exception type rather than to the argument.

The three pre-process calls are joined by one boolean expression. Whichever of PreProcess1, PreProcess2 or PreProcess3 returns false, the report is the same "opening the screen". Splitting the expression into three ifs keeps the exact semantics. Each step still runs only when its Is flag is set, in order 1, 2, 3. Short-circuiting still stops the rest at the first false, because each if returns. Each failure now appends the step's name in parentheses. The comment above the block is amended to say the message names the failing step.

The catch block passes only e.Message, so an exception thrown by GetILBO, GetScreenData, GetTaskData, UpdateScreenData or GetDataItem looks identical, whichever it came from. I keep a local string that names the step in progress. It starts as "setting the link values" and is reassigned just before opening the screen, reading the screen, the search, reading the rows, posting the picked row and reading the values for the launching screen. The catch reports that step, then the exception's type name, then its message. I chose a running step name over wrapping each call in its own try. Separate tries would multiply the catch blocks and break the single flat flow that makes the example readable. The local is declared before the try so that the catch can see it, next to the session, which already sits there for the same reason.

For example, suppose GetTaskData throws a NullReferenceException. Today the output is "Failed: Object reference not set to an instance of an object." Afterwards it is "Failed: reading the rows: NullReferenceException: Object reference not set to an instance of an object." The PerformTask false return keeps its own "the search" text unchanged, since that path never reaches the catch.

The range check on the row compares against the count of r nodes under the mldepartmentdetails control, but the count never reaches the message. With three rows and an argument of 4, today's text is "no row 4 to pick". I hold the count in a local and put it in the message: "no row 4 to pick; the search returned 3 rows", with "row" singular when there is one. When the search returns nothing at all, any row is out of range. That situation deserves its own wording, because the fix is a different prefix, not a different row. So a zero count fails first with "the search found no departments to pick from". With an empty result and row 1, the old "no row 1 to pick" becomes that message instead.

Fail itself prints nothing beneath the heading when the session holds no messages. From outside, that looks as though the output was cut off. I count the messages while writing them, and when there are none I print an indented note that the session recorded none. The loop's output is otherwise unchanged, and the return value stays 1.

Edge cases: a negative or zero row still passes TryParse and is rejected by the range check, as before. A row like "+2" or " 2" parses the same way under TryParse as under int.Parse, since both use the same number styles. Arguments of the wrong count still hit the original check first. The usage text is repeated word for word in the new argument error, so the two print the same usage line, apart from the added first line.

A test should pin down several things. A non-numeric row returns 2 without ever calling SessionManager.StartSession. A PreProcess2 returning false yields "Failed: opening the screen (PreProcess2)" and does not call PreProcess3. An exception from UpdateScreenData is reported under "posting row N". A three-row result with row 4 names three rows. An empty result names no departments. A failure with an empty message list prints the note line.

@@ -21,8 +21,8 @@
 		private const string Task = "orgsthdphpttrn1";
 
 		/// <summary>
-		/// Exit codes: 2 for a wrong argument count, 1 when a step fails or anything throws, 0 on
-		/// success.
+		/// Exit codes: 2 for a wrong argument count or a row that is not a whole number, 1 when a
+		/// step fails or anything throws, 0 on success.
 		/// </summary>
 		public static int Main(string[] args)
 		{
@@ -34,9 +34,19 @@
 				Console.Error.WriteLine("usage: Example.exe <ou> [code-prefix] [description-prefix] <row>");
 				return 2;
 			}
+			// Checked before the session opens, so that a mistyped row costs no search.
+			int nRow;
+			if (!int.TryParse(args[args.Length - 1], out nRow))
+			{
+				Console.Error.WriteLine("The row must be a whole number, not '" + args[args.Length - 1] + "'.");
+				Console.Error.WriteLine("usage: Example.exe <ou> [code-prefix] [description-prefix] <row>");
+				return 2;
+			}
 			orgstcredphp.activity activity = new orgstcredphp.activity();
 			// Opened before the try so that the catch can still hand the session to Fail.
 			SessionManager sessionManager = SessionManager.StartSession(activity);
+			// The step in progress, so that the catch can say where an exception came from.
+			string sStep = "setting the link values";
 			try
 			{
 				DataBroker dataBroker = (DataBroker)sessionManager.GetDataBroker();
@@ -46,35 +56,45 @@
 				dataBroker.SetLinkValue(activity.ActivityName, ILBO, "336586", "hrdeptshdesc", 1, args.Length > 3 ? args[2] : string.Empty);
 				sessionManager.GetContextObject().SetContextValue("SCT_LASTTASK_TYPE", "HELP");
 
+				sStep = "opening the screen";
 				IILBO screen = activity.GetILBO(ILBO);
 				screen.SetContextValue("ICT_PARENTILBO", "hostscreen");
 				// Each step runs only where its flag is set, in order 1, 2, 3; the first that
-				// returns false stops the rest.
-				if ((screen.IsPreProcess1 && !screen.PreProcess1()) || (screen.IsPreProcess2 && !screen.PreProcess2())
-					|| (screen.IsPreProcess3 && !screen.PreProcess3()))
-					return Fail(sessionManager, "opening the screen");
+				// returns false stops the rest, and the message names it.
+				if (screen.IsPreProcess1 && !screen.PreProcess1())
+					return Fail(sessionManager, "opening the screen (PreProcess1)");
+				if (screen.IsPreProcess2 && !screen.PreProcess2())
+					return Fail(sessionManager, "opening the screen (PreProcess2)");
+				if (screen.IsPreProcess3 && !screen.PreProcess3())
+					return Fail(sessionManager, "opening the screen (PreProcess3)");
+				sStep = "reading the screen";
 				// Null concatenates as an empty string, so this gives an empty scri for the screen
 				// to fill.
 				XmlNode nodeScreenInfo = ScreenInfo(null);
 				screen.GetScreenData(string.Empty, nodeScreenInfo);
 				Print("The screen", nodeScreenInfo.OwnerDocument);
 
+				sStep = "the search";
 				string sTargetURL;
 				if (!screen.PerformTask(Task, Task, string.Empty, out sTargetURL))
 					return Fail(sessionManager, "the search");
+				sStep = "reading the rows";
 				// A fresh document keeps the task's rows apart from what GetScreenData wrote.
 				nodeScreenInfo = ScreenInfo(null);
 				screen.GetTaskData(string.Empty, Task, nodeScreenInfo);
 				Print("The rows", nodeScreenInfo.SelectSingleNode("ci/c[@n='mldepartmentdetails']"));
 
-				// A row argument that is not a number makes int.Parse throw, which ends in the
-				// catch.
-				int nRow = int.Parse(args[args.Length - 1]);
-				// Rows count from 1; with three rows rendered, 0 or 4 fails here.
-				if (nRow < 1 || nRow > nodeScreenInfo.SelectNodes("ci/c[@n='mldepartmentdetails']/r").Count)
-					return Fail(sessionManager, "no row " + nRow + " to pick");
+				// Rows count from 1; with three rows rendered, 0 or 4 fails here and the message
+				// says how many there are.
+				int nRows = nodeScreenInfo.SelectNodes("ci/c[@n='mldepartmentdetails']/r").Count;
+				if (nRows == 0)
+					return Fail(sessionManager, "the search found no departments to pick from");
+				if (nRow < 1 || nRow > nRows)
+					return Fail(sessionManager, "no row " + nRow + " to pick; the search returned " + nRows + (nRows == 1 ? " row" : " rows"));
+				sStep = "posting row " + nRow;
 				// Posts only the selection, such as <r n="2" s="1" /> for row 2, with no values.
 				screen.UpdateScreenData(string.Empty, ScreenInfo("<ci><c n=\"mldepartmentdetails\"><r n=\"" + nRow + "\" s=\"1\" /></c></ci>"));
+				sStep = "reading the values for the launching screen";
 				Console.WriteLine("Back to the launching screen (link 1338):");
 				foreach (string sDataItem in new string[] { "mldeptcode", "mldeptdesc", "mldeptlongdesc", "hrdept_type", "mlcostcentercode", "mlcostcenterdesc" })
 					Console.WriteLine("  " + sDataItem + " = " + screen.GetDataItem("1338", sDataItem, 1));
@@ -82,7 +102,8 @@
 			}
 			catch (Exception e)
 			{
-				return Fail(sessionManager, e.Message);
+				// Names the step that was running and the kind of exception, not only its text.
+				return Fail(sessionManager, sStep + ": " + e.GetType().Name + ": " + e.Message);
 			}
 		}
 
@@ -108,8 +129,15 @@
 		private static int Fail(SessionManager sessionManager, string sStep)
 		{
 			Console.Error.WriteLine("Failed: " + sStep);
+			int nMessages = 0;
 			foreach (string sMessage in ((MessageObject)sessionManager.GetMessageObject()).Messages)
+			{
 				Console.Error.WriteLine("  " + sMessage);
+				nMessages++;
+			}
+			// Without this an empty list looks like output that was cut off.
+			if (nMessages == 0)
+				Console.Error.WriteLine("  (the session recorded no messages)");
 			return 1;
 		}
 	}
